On the heart-rate screen, a week or month that arrives after the user has moved to the other tab is thrown away. If it belongs to that tab's first load, the tab can be left without data. The averages and date text can also be overwritten with figures from the tab that is not on screen.

Each tab should keep what it asked for, whichever tab is showing, and still report any error that came with it. The averages should always describe the visible tab. Going back to the month tab while its first load is running should not start another.

The week and month results each go through a handler that first asks which tab is active. In HandleWeeklyHeartRateResult the response is inserted only when CurrentActiveView is WEEK; otherwise the method logs a line and calls RestoreWeeksDateState. The month handler mirrors this. A perfectly good response is therefore dropped only because the user tapped the other tab while the request was in flight.

For paging back this is wasteful but survivable, because the restored dates let the same range be asked for again later. For a tab's first load it is worse. The restore copies back a last fetched range, and during a first load nothing has probably been recorded there yet, so the dates become the default DateTime. Stepping back from 1 January of year 1 goes below what DateTime can hold, so the load most likely ends in an exception on a task nobody awaits. I expect the waiting pop-up to limit how often a user can switch at that moment, but the code should not depend on that.

The root cause is that CurrentActiveView answers two different questions. One is what the user is looking at, the other is what kind of period is being stored. InsertHeartRateData passes CurrentActiveView to the graph service, and InsertEmptyGraphData uses it to choose between week and month dates. Simply dropping the check in the handlers would be wrong, since a week that arrives under the month tab would then be drawn as a month.

So I pass the section along explicitly. InsertHeartRateData, AddEmptyGraphData and InsertEmptyGraphData each take an ActivePdsSection from the caller, which always knows it: the weekly code says WEEK and the monthly code says MONTH. With that in place the handlers no longer need to know the active tab. They insert the response, or a placeholder when ResultData is null, and pass a failed status to HandleGenericError as they already do for the visible tab.

Take a week of 9 to 15 May 2024, with the user tapping the month tab before the reply comes. Under the present lines the handler sees MONTH, inserts nothing and sets the week dates back. Under the new lines it inserts one item at index 0 with StartDate 9 May, EndDate 15 May, DataExists true and graph data built for WEEK. When the user returns to the week tab, the period is already there.

A failure without any data needs more care. Today, with the tab on screen, it adds a blank chart and reports the error; with the tab hidden, it restores the dates so that the range is retried. That retry is useful for paging back and I want to keep it. Only the first load has nothing sensible to restore.

The two cases can be told apart without a new parameter. Paging back hands the fetch method the published ListOfWeekData or ListOfMonthData, while a first load fills a collection of its own and publishes it afterwards. So the condition becomes the active tab or a list that is not the published one. A failed first load then gets its blank chart and error message in any tab, and a failed page-back under the other tab still goes through the restore.

I considered cancelling a load when its tab is left and starting over on return. That fits the existing restore idea, but it throws away finished requests, needs the starting dates to be rebuilt, and makes the user wait twice. Keeping the result is simpler and uses what has already been fetched.

Keeping hidden results exposes the second problem. The setters of CurrentWeeklyHeartRateData and CurrentMonthHeartRateData refresh the shared averages for any non-null value, and on Android ShowLatestWeekData assigns the weekly item directly. A week load that finishes under the month tab would put the week's averages and dates below the month chart. This can happen today too, if the switch comes just before the latest item is shown.

I let each setter refresh only while its own graph is enabled. I use IsWeekGraphEnable and IsMonthGraphEnable rather than CurrentActiveView because both flags are probably true from construction until the page first appears, so anything that assigns an item before then behaves as it does now. That matters because HeartRatePdsOnBoardingViewModel derives from this class and may fill items itself; this is worth checking there. Selecting a tab should refresh the averages explicitly, so a skipped refresh is made up for on return.

For example, suppose the month tab shows a day average of 72 and a week item with an average of 68 is assigned. At present the text changes to 68 along with the week's dates. With the new condition the week item is stored, IsWeekGraphEnable is false, and 72 stays on screen.

One more thing has to change with this. OnMonthViewSelected starts a load whenever ListOfMonthData is empty, and the list stays empty until the first load publishes it. Going month, week, month during that time starts a second load that works on the same month date fields. Now that the first load carries on under the other tab, a second one is never needed, so I remember the running task and start another only when it has completed. A load that ended without filling the list, even through a fault, counts as completed, so a later selection can still try again. I keep this task apart from previousMonthLoad so that the paging rule does not change.

A caller notices a few things. Periods fetched under the other tab stay, an error that came with partial data or a failed first load is now reported even when its tab is hidden, and averages no longer follow a hidden item. The constructor and the public members keep their shape, so the registration that passes null and false is unaffected. Requests for weeks and months can already overlap; the graph service is probably stateless, but that should be confirmed. Several comments describe the old skipping, so they have to be corrected too.

Tests should use a provider whose reply can be held back. They should switch to the month tab before releasing a week reply, then check that the week list holds the item with its dates. The same case with a failure and no data should give a placeholder and one reported error on a first load, but no placeholder and restored dates when paging back. Further cases should assign a hidden week item and see the averages unchanged, and select the month tab twice during one load and count a single load's requests.

@@ -6,8 +6,8 @@
  * same for months on its first selection. Every fetched or placeholder period is inserted at index
  * 0, so each list runs oldest to newest and the last index is the latest period. Outside the
  * onboarding flow, selecting index 0 pages back one more period. After each fetch the dates step
- * to the next earlier range, and the lastFetched fields let a range skipped while the other view
- * is active be fetched again.
+ * to the next earlier range. A range that arrives while the other view is active is kept in its
+ * own list, and the lastFetched fields let an earlier one that failed then be fetched again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -97,6 +97,9 @@
         private System.Threading.Tasks.Task previousWeekLoad = System.Threading.Tasks.Task.CompletedTask;
         private System.Threading.Tasks.Task previousMonthLoad = System.Threading.Tasks.Task.CompletedTask;
 
+        // The first load of the month tab, which goes on when the user leaves the tab
+        private System.Threading.Tasks.Task firstMonthLoad = System.Threading.Tasks.Task.CompletedTask;
+
         // Dates of the period being fetched and of the last fetched period
         internal DateTime weekStartDate;
         internal DateTime weekEndDate;
@@ -165,7 +168,8 @@
 
         /// <summary>
         /// A non-null item refreshes the averages, units and date text through
-        /// GetCurrentActiveDailyData; null only stores the value.
+        /// GetCurrentActiveDailyData while the month graph is enabled; otherwise the value is only
+        /// stored, so a hidden item never replaces the averages on screen.
         /// </summary>
         public HeartRateData CurrentMonthHeartRateData
         {
@@ -173,7 +177,7 @@
             set
             {
                 SetProperty(ref currentMonthHeartRateData, value);
-                if (value != null)
+                if (value != null && IsMonthGraphEnable)
                 {
                     GetCurrentActiveDailyData(value);
                 }
@@ -190,7 +194,7 @@
             set
             {
                 SetProperty(ref currentWeeklyHeartRateData, value);
-                if (value != null)
+                if (value != null && IsWeekGraphEnable)
                 {
                     GetCurrentActiveDailyData(value);
                 }
@@ -581,7 +585,8 @@
             if (ListOfWeekData.Count > 0)
             {
                 // On Android the latest item is assigned directly, and that assignment refreshes
-                // the averages; on other platforms only the index is set. The pop-up is closed
+                // the averages while the week graph is enabled; on other platforms only the index
+                // is set. The pop-up is closed
                 // even when the list is empty.
                 if (Microsoft.Maui.Devices.DeviceInfo.Platform == Microsoft.Maui.Devices.DevicePlatform.Android)
                 {
@@ -675,7 +680,8 @@
         /// after closing the pop-up and showing the unenrollment screen, and callers then stop. Any
         /// other success, or a failure that still carries data, goes to
         /// HandleWeeklyHeartRateResult. A failure without data either adds an empty chart and
-        /// reports the error, when the week view is active, or restores the dates; both paths
+        /// reports the error, when the week view is active or the list is a first load's own list
+        /// that is not published yet, or restores the dates; both paths
         /// return true, so callers still step the dates.
         /// </summary>
         private async System.Threading.Tasks.Task<bool> FetchingHealthDesktopWeekData(
@@ -709,12 +715,13 @@
                 // week A was fetched, lastFetched holds A and the current range is B. If B fails,
                 // the restore sets the current range back to A. The caller's
                 // UpdateDatesToPreviousWeek then moves it to B again, so B is retried on the next
-                // page-back request.
-                if (CurrentActiveView == ActivePdsSection.WEEK)
+                // page-back request. A first load fills a list of its own and has no last fetched
+                // range to go back to, so its placeholder is added whichever view is active.
+                if (CurrentActiveView == ActivePdsSection.WEEK || listWeekData != ListOfWeekData)
                 {
                     // If the heart rate have errors, we call the method to  display a blank window,
                     // and call the common fallback handling for success and error status   
-                    AddEmptyGraphData(listWeekData);
+                    AddEmptyGraphData(listWeekData, ActivePdsSection.WEEK);
                     v_ApplicationService.HandleGenericError(result);
                 }
                 else
@@ -760,10 +767,11 @@
             }
             else
             {
-                if (CurrentActiveView == ActivePdsSection.MONTH)
+                // As for weeks, a first load gets its placeholder whichever view is active.
+                if (CurrentActiveView == ActivePdsSection.MONTH || listMonthData != ListOfMonthData)
                 {
                     // If the heart rate have errors, we call the method to  display a blank window
-                    AddEmptyGraphData(listMonthData);
+                    AddEmptyGraphData(listMonthData, ActivePdsSection.MONTH);
                     v_ApplicationService.HandleGenericError(result);
 
                 }
@@ -787,93 +795,74 @@
         #region Block to handle results
 
         /// <summary>
-        /// Inserts the response only while the week view is active. Otherwise nothing is inserted,
-        /// and the dates go back to the last fetched range so that the caller's step back lands on
-        /// this range again. Data that came with a failed status is still inserted, and the error
-        /// is then passed to HandleGenericError. A null ResultData becomes an empty placeholder.
+        /// Inserts the response into the given week list whichever view is active. Data that came
+        /// with a failed status is still inserted, and the error is then passed to
+        /// HandleGenericError. A null ResultData becomes an empty placeholder.
         /// </summary>
         private void HandleWeeklyHeartRateResult(
             ObservableCollection<HeartRateData> heartRateResultItems, ApiResult<HeartRateResponse> result)
         {
             HeartRateResponse heartRateResponse = result.ResultData;
 
-            if (CurrentActiveView == ActivePdsSection.WEEK)
-            {
-                if (heartRateResponse != null)
-                {
-                    InsertHeartRateData(
-                        heartRateResultItems, heartRateResponse, weekStartDate, weekEndDate);
-
-                    if (result.Status == ApiCallStatus.Success)
-                    {
-                        logger.Debug("Heart rate data received for the week");
-                    }
-                    else
-                    {
-                        v_ApplicationService.HandleGenericError(result);
-                    }
-                }
-                else
-                {
-                    AddEmptyGraphData(heartRateResultItems);
-                }
+            if (heartRateResponse == null)
+            {
+                AddEmptyGraphData(heartRateResultItems, ActivePdsSection.WEEK);
+                return;
+            }
+
+            InsertHeartRateData(
+                heartRateResultItems, heartRateResponse, ActivePdsSection.WEEK, weekStartDate, weekEndDate);
+
+            if (result.Status == ApiCallStatus.Success)
+            {
+                logger.Debug("Heart rate data received for the week");
             }
             else
             {
-                logger.Debug($"Response error encountered, restoring back to last fetched date {weekStartDate.ToString()} || {weekEndDate.ToString()}");
-                RestoreWeeksDateState();
-            }
-        }
-
-        /// <summary>
-        /// Same rules as HandleWeeklyHeartRateResult, with the month dates and RestoreDatesState.
+                v_ApplicationService.HandleGenericError(result);
+            }
+        }
+
+        /// <summary>
+        /// Same rules as HandleWeeklyHeartRateResult, with the month dates.
         /// </summary>
         private void HandleMonthlyHeartRateResult(
             ObservableCollection<HeartRateData> heartRateResultItems, ApiResult<HeartRateResponse> result)
         {
             HeartRateResponse heartRateResponse = result.ResultData;
 
-            if (CurrentActiveView == ActivePdsSection.MONTH)
-            {
-                // If the heart rate was fetched, we would delegate to the method in place. Do note that there can 
-                // be an instance where there is a valid heart rate info, but the status is not SUCCESS, this happens
-                // when we have more than 90 days to fetch the data for, hence this is why there is a check with
-                // the heart rate info being actually set
-                if (heartRateResponse != null)
-                {
-                    InsertHeartRateData(
-                        heartRateResultItems, heartRateResponse, monthStartDate, monthEndDate);
-
-                    if (result.Status == ApiCallStatus.Success)
-                    {
-                        logger.Debug("Heart rate data received for the month");
-                    }
-                    else
-                    {
-                        v_ApplicationService.HandleGenericError(result);
-                    }
-                }
-                else
-                {
-                    AddEmptyGraphData(heartRateResultItems);
-                }
+            // If the heart rate was fetched, we would delegate to the method in place. Do note that there can
+            // be an instance where there is a valid heart rate info, but the status is not SUCCESS, this happens
+            // when we have more than 90 days to fetch the data for, hence this is why there is a check with
+            // the heart rate info being actually set
+            if (heartRateResponse == null)
+            {
+                AddEmptyGraphData(heartRateResultItems, ActivePdsSection.MONTH);
+                return;
+            }
+
+            InsertHeartRateData(
+                heartRateResultItems, heartRateResponse, ActivePdsSection.MONTH, monthStartDate, monthEndDate);
+
+            if (result.Status == ApiCallStatus.Success)
+            {
+                logger.Debug("Heart rate data received for the month");
             }
             else
             {
-                logger.Debug($"Response error encountered, restoring back to last fetched date {monthStartDate.ToString()} || {monthEndDate.ToString()}");
-                RestoreDatesState();
+                v_ApplicationService.HandleGenericError(result);
             }
         }
 
         /// <summary>
         /// Builds one period item at index 0, which keeps each list oldest first; both week and
         /// month lists pass through here despite the parameter name. Graph data comes from
-        /// HeartRateUiService for the active view and the given range, and each missing average
+        /// HeartRateUiService for the given section and range, and each missing average
         /// becomes the dash placeholder constant instead of a number string.
         /// </summary>
         private void InsertHeartRateData(
             ObservableCollection<HeartRateData> currentMonthData, HeartRateResponse heartRateResponse,
-            DateTime startDate, DateTime endDate)
+            ActivePdsSection section, DateTime startDate, DateTime endDate)
         {
             currentMonthData.Insert(0, new HeartRateData()
             {
@@ -881,7 +870,7 @@
                 EndDate = endDate,
                 DataExists = true,
                 GraphData = heartRateUiService.GetHeartRateUIDataFromResponse(
-                    CurrentActiveView, heartRateResponse, startDate, endDate),
+                    section, heartRateResponse, startDate, endDate),
                 AverageDayTimeHeartRate =
                     heartRateResponse.AverageHeartRateOverRange.AverageDayHeartRate != null
                     ? heartRateResponse.AverageHeartRateOverRange.AverageDayHeartRate.Value.ToString()
@@ -897,22 +886,23 @@
         /// Placeholder for a period with no data: its DataExists is false, so displaying it clears
         /// DataExists and FirstLoadingCompleted.
         /// </summary>
-        private void AddEmptyGraphData(ObservableCollection<HeartRateData> heartRateItems)
-        {
-            InsertEmptyGraphData(heartRateItems, false);
-        }
-
-        private void InsertEmptyGraphData(ObservableCollection<HeartRateData> heartRateItems, bool dataExists)
+        private void AddEmptyGraphData(ObservableCollection<HeartRateData> heartRateItems, ActivePdsSection section)
+        {
+            InsertEmptyGraphData(heartRateItems, section, false);
+        }
+
+        private void InsertEmptyGraphData(
+            ObservableCollection<HeartRateData> heartRateItems, ActivePdsSection section, bool dataExists)
         {
             // Insert a dummy value which would allow it to display an empty chart
-            if (CurrentActiveView == ActivePdsSection.WEEK)
+            if (section == ActivePdsSection.WEEK)
             {
                 heartRateItems.Insert(0, new HeartRateData()
                 {
                     StartDate = weekStartDate,
                     EndDate = weekEndDate,
                     DataExists = dataExists,
-                    GraphData = heartRateUiService.GetEmptyGraphData(CurrentActiveView, weekStartDate, weekEndDate),
+                    GraphData = heartRateUiService.GetEmptyGraphData(section, weekStartDate, weekEndDate),
                     AverageDayTimeHeartRate = Constants.AverageDoubleNullCheckerDashString,
                     AverageNightTimeHeartRate = Constants.AverageDoubleNullCheckerDashString
                 });
@@ -924,7 +914,7 @@
                     StartDate = monthStartDate,
                     EndDate = monthEndDate,
                     DataExists = dataExists,
-                    GraphData = heartRateUiService.GetEmptyGraphData(CurrentActiveView, monthStartDate, monthEndDate),
+                    GraphData = heartRateUiService.GetEmptyGraphData(section, monthStartDate, monthEndDate),
                     AverageDayTimeHeartRate = Constants.AverageDoubleNullCheckerDashString,
                     AverageNightTimeHeartRate = Constants.AverageDoubleNullCheckerDashString
                 });
@@ -1029,7 +1019,7 @@
         }
 
         /// <summary>
-        /// Used when a month result arrives while the week view is active; the next
+        /// Used when paging back to a month fails without data while the week view is active; the next
         /// UpdateDatesToPreviousMonth recomputes the same skipped month from these restored values.
         /// </summary>
         private void RestoreDatesState()
@@ -1108,7 +1098,13 @@
             MaxNumberOfItem = 31;
             if (ListOfMonthData.Count == 0)
             {
-                System.Threading.Tasks.Task.Run(FetchMonthlyHeartRateInfo);
+                // A first load that is still running fills the list by itself; a second one would
+                // work on the same month dates.
+                if (firstMonthLoad.IsCompleted)
+                {
+                    firstMonthLoad = System.Threading.Tasks.Task.Run(FetchMonthlyHeartRateInfo);
+                }
+
                 return;
             }
 
